The AssaAbloy controller event values accept any number cast to their value type, even one the type does not list. The result is an event with a valid state and a meaningless value, which nobody can label or interpret and which only shows up far from its cause. For the communication status, such a number should be reported as Undefined, since the link state really is not known. The download status has no neutral value, so there an unlisted number should be refused with an argument error at construction. Every listed value must keep working exactly as it does now.

Both constructors do the same two things today: they set StateID from a fixed EventStateIDs entry and copy valueID into ValueID untouched. The comment on the communication constructor relies on the compiler rejecting members of any other enum. That holds for named members, but a C# enum is only a number underneath, and a cast such as (ValueIDs)99 compiles and runs without complaint. Nothing in either constructor notices.

The outcome is an event that looks half right. StateID says it is an AssaAbloy controller communication or download event, while ValueID holds a number with no member name and no Description behind it. Whatever later turns the value into text or compares it with known members probably falls through silently or fails there, a long way from the code that made the bad cast. The constructor is the last point where the mistake is still close to its source, so I want the check there.

The two classes should not answer in the same way. The communication enum has Undefined at zero with the label "Unknown", and that is precisely the truth when a number cannot be interpreted: the state of the link is not known. Replacing the number with Undefined keeps the event flowing and makes no false claim. Throwing there would lose a status report merely because its detail is unreadable.

The download enum has no such member. Its own comment says that zero is Starting_AddController, so falling back to zero would announce "Controller adding" when nothing of the sort is happening. Picking some general failure value instead would claim a failure that may not have occurred. With no honest substitute available, refusing the number is the better answer. InvalidEnumArgumentException fits: it lives in System.ComponentModel, the namespace Description comes from, it derives from ArgumentException, and it carries the parameter name, the number and the enum type.

For the test itself I use Enum.IsDefined rather than a comparison against the first and last members. A range check would have to be revisited each time a value is appended, and forgetting it would make a perfectly good new member be rejected or turned into Undefined. Enum.IsDefined reads the enum, so new members are accepted automatically. It costs a little boxing and lookup per event, which I consider negligible for status events.

Two examples make the difference concrete. With new CommunicationStatus((ValueIDs)99), the present lines give an object whose ValueID is 99; afterwards ValueID is Undefined and StateID is still AssaAbloyControllerCommunicationStatus. With new DownloadStatus((ValueIDs)(-1)), the present lines give an object under AssaAbloyControllerDownloadStatus with ValueID -1; afterwards the constructor throws, and it does so before either property is assigned. Passing Starting_AddController, which is zero, still builds the same object as before.

There are limits I accept. A number from another enum that happens to match a listed one still passes, because once cast it cannot be told apart from the genuine member. Likewise an unset download value is zero and therefore still reads as Starting_AddController. Catching either would need a different parameter type or a renumbering, and renumbering is out of the question because stored or transmitted events may well depend on these numbers. Unknown (4) in the communication enum is a listed member, so it is kept as passed and not folded into Undefined; merging the two would change what existing callers get.

Callers should not feel this in normal use. The communicator code passes named members such as DownloadSuccess, DownloadError, UpdateDownloadError and ClearFailed, and all of those are defined. Neither constructor signature changes, so everything that compiles now keeps compiling. What still has to be checked is whether any code rebuilds a DownloadStatus from a saved number through this constructor; if it does, a number that is not in the enum would now surface as an exception there. Binary deserialization does not run these constructors, so it is unaffected either way.

The comments have to follow the behaviour. The opening comment says ValueID is set to the caller's enum member, which needs the rule for numbers that are not members beside it. Undefined gains a second role worth documenting on the member itself, and the download enum's remark about lacking an Undefined value is the natural spot to explain why its constructor refuses instead of substituting. I put the communication fallback in a small private method, so the constructor still reads as two assignments and the reason for the substitution has a place of its own.

A test should loop over Enum.GetValues for both enums and assert that each member comes back unchanged in ValueID with the expected StateID, which guards against the check being too strict. Then it should pass 99 and -1 to each constructor, expecting Undefined from the communication class and InvalidEnumArgumentException with the parameter name valueID from the download class. A separate assertion that Unknown stays Unknown is worthwhile, since that is the value someone might later be tempted to merge.

@@ -5,6 +5,8 @@
  * StateID to that class's own fixed EventStateIDs entry and sets ValueID to the caller's enum
  * member, so the class chosen decides the state. Description attributes on the members hold the
  * display labels, and some labels carry a {0} placeholder for a door or reader name.
+ * A number that is not a member of the enum is never stored as ValueID: the communication class
+ * reports its Undefined value instead, and the download class, which has no such value, throws.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
                 /// </summary>
                 public enum ValueIDs
                 {
+                    /// <summary>
+                    /// Also the value reported when the constructor is given a number that is not
+                    /// listed here, because such a number says nothing about the link.
+                    /// </summary>
                     [Description("Unknown")]
                     Undefined = 0,
                     [Description("On line")]
@@ -54,14 +60,35 @@
                 /// <summary>
                 /// The parameter type is this class's own ValueIDs, so the compiler rejects a
                 /// member of any other enum, such as the reader's CommunicationStatus.ValueIDs,
-                /// even when the numbers match.
-                /// </summary>
+                /// even when the numbers match. A cast gets past the compiler, so a number that is
+                /// not listed in ValueIDs is reported as Undefined.
+                /// </summary>
+                /// <param name="valueID">
+                /// The link state to report. Every listed value is kept as passed, including
+                /// Unknown (4).
+                /// </param>
                 public CommunicationStatus(EventStateValue.AssaAbloyController.CommunicationStatus.ValueIDs valueID)
                 {
                     // StateID comes from a constant, so every instance reports under
                     // AssaAbloyControllerCommunicationStatus whatever value is passed.
                     this.StateID = EventStateIDs.AssaAbloyControllerCommunicationStatus;
-                    this.ValueID = valueID;
+                    this.ValueID = ListedOrUndefined(valueID);
+                }
+
+                /// <summary>
+                /// Returns the value itself when ValueIDs lists it, and Undefined otherwise. The
+                /// event is still worth reporting, since an unreadable link state is an unknown one.
+                /// </summary>
+                private static ValueIDs ListedOrUndefined(ValueIDs valueID)
+                {
+                    // IsDefined reads the enum itself, so members added later are accepted here
+                    // without touching this check.
+                    if (Enum.IsDefined(typeof(ValueIDs), valueID))
+                    {
+                        return valueID;
+                    }
+
+                    return ValueIDs.Undefined;
                 }
             }
 
@@ -75,7 +102,9 @@
             {
                 /// <summary>
                 /// There is no Undefined value: zero is Starting_AddController. A default or unset
-                /// value therefore reads as "Controller adding", not as unknown.
+                /// value therefore reads as "Controller adding", not as unknown. For the same
+                /// reason the constructor has no neutral value to fall back on, and it refuses a
+                /// number that is not listed here.
                 /// </summary>
                 public enum ValueIDs
                 {
@@ -264,10 +293,24 @@
                 /// <summary>
                 /// StateID is always AssaAbloyControllerDownloadStatus, so every value above, from
                 /// controller adding to reader status, falls under one state and is told apart only
-                /// by ValueID.
-                /// </summary>
+                /// by ValueID. That makes a number without a member useless to any reader of the
+                /// event, so it is refused here, close to the cast that produced it.
+                /// </summary>
+                /// <param name="valueID">
+                /// The progress step to report. It must be a member of ValueIDs.
+                /// </param>
+                /// <exception cref="InvalidEnumArgumentException">
+                /// The number passed is not listed in ValueIDs.
+                /// </exception>
                 public DownloadStatus(EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs valueID)
                 {
+                    // Any substitute would claim a step that did not happen; zero, for example,
+                    // means "Controller adding".
+                    if (!Enum.IsDefined(typeof(ValueIDs), valueID))
+                    {
+                        throw new InvalidEnumArgumentException(nameof(valueID), (int)valueID, typeof(ValueIDs));
+                    }
+
                     this.StateID = EventStateIDs.AssaAbloyControllerDownloadStatus;
                     this.ValueID = valueID;
                 }
